In the fixed-asset list, two actions on the current row can only be reached by keyboard: editing the asset's amortization (Ctrl+F3) and, in edited mode, opening its related records (Ctrl+F6). Offer both, together with ordinary edit, in a right-click menu that names the asset it will act on and offers only what the list currently allows. Both shortcuts must keep working. Ordinary edit must also always open the ordinary editor: today, after Ctrl+F3 in edited mode, an edit started without another key press still opens the amortization editor. Mouse users would hit this constantly.

The list has two special actions that live entirely inside ProcessCmdKey. Ctrl+F3 raises fb_IsAmortized and calls OnEdit, and Ctrl+F6 opens FormDmTsGEditor for the current row when CheckEdited is true. Nothing in that code offers either action to the mouse, so a user who has not been told about the keys has no way to find them. A context menu is the natural place for actions on one row.

Before I add a mouse route, the way Ctrl+F3 talks to OnEdit has to be sound, and it is not. The flag is a private field that OnEdit reads to choose the editor. In the non-edited branch OnEdit sets it back to false right after creating FormDmTs3Editor. In the edited branch it creates FormDmTsBpEditor and leaves the flag up. The only other reset is at the bottom of ProcessCmdKey, which runs when some later key arrives that is not Ctrl+F3.

Take an edited list with one row. The user presses Ctrl+F3, gets FormDmTsBpEditor, closes it with the mouse, and then starts an ordinary edit with the mouse. No key has reached ProcessCmdKey in between, so fb_IsAmortized is still true and OnEdit picks FormDmTsBpEditor again. With the new lines the flag is already false by then, and the same sequence gives FormDmTs0Editor, which is what an ordinary edit in this mode should give.

The early returns leak in the same way. If ShowEditButton is false, OnEdit returns true before it looks at the flag, and if there are no rows it returns false, also before looking. Ctrl+F3 on an empty list therefore leaves the request pending, and a later ordinary edit without a key press, once rows exist, opens the amortization editor even in the non-edited mode.

The cure is to treat the flag as a request that OnEdit consumes. The first thing OnEdit does is copy it into a local and clear the field, ahead of both early returns and ahead of creating any form. Every path through the method then leaves the field false, including one where a constructor throws. The branches test the local instead, and the choice among the four editors is otherwise as it is now.

I considered passing the request as a parameter to a separate method and dropping the field. That looks cleaner, but OnEdit is an override, and Ctrl+F3 goes through it today. If some class derives from this lister and overrides OnEdit, bypassing it would change what Ctrl+F3 does there. Keeping the field and the OnEdit call avoids that question. Once OnEdit clears the field itself, the reset at the end of ProcessCmdKey has no work left, so it goes along with its comment.

The menu and the keys must not drift apart, so the bodies of the two shortcuts become EditAmortization and OpenRelatedRecords, and both routes call them. OpenRelatedRecords keeps the existing conditions: CheckEdited must be true and LocalCurrentRow must not be null, the form is keyed by DmTsID, and it is shown non-modally. Ctrl+F3 still returns true, and Ctrl+F6 still falls through to the base handler.

The items must not be given real ShortcutKeys. A menu item with such a key takes part in command-key handling by itself, so Ctrl+F6, which is deliberately passed on to the base handler, could open the form twice. I only set ShortcutKeyDisplayString, which prints the key beside the caption and does nothing else. For ordinary edit I print no key, because nothing in this code tells me which one the base class uses.

What the menu offers has to be decided when it opens, not when it is built. The group lister creates this form first and only then assigns FixedAssetType and CheckEdited, so at construction time CheckEdited is always false. The Opening handler reads CheckEdited, ShowEditButton and the current row afresh each time. The related-records item is visible only in edited mode, and the two edit items are greyed when editing is hidden or there is no row.

A right click does not necessarily move the current row; that depends on the grid in the base class and still has to be checked. Acting silently on a different asset than the one under the pointer would be nasty, so the menu starts with a disabled line that names the asset the actions will use. It is built from the DmTs and TenDmTs values of LocalCurrentRow, and it is hidden together with its separator when there is no row.

That line needs some care, because menu text treats an ampersand as a mnemonic marker. For DmTs "TS001" and TenDmTs "Pump & motor" the caption becomes "TS001 - Pump && motor", which the menu draws with a single ampersand. If one of the two values is blank, the other stands alone without a dangling dash. A text of 75 characters is cut to its first 57 plus three dots, giving 60, and the cut comes before the ampersands are doubled so that a pair is never split.

Both constructors must set the menu up, since the group lister uses the one that takes a parent form. I do this in a separate method called after InitializeComponent, because designer code is best left to the designer. The components field gets a container there if it has none, and a newly created menu is registered with it. If the base class has already put a menu on the form, I append to it after a separator instead of replacing it. If the base class gives the grid a menu of its own, that one would probably win over the form's, and this is worth trying on screen.

The captions are plain English constants. The program has numbered text strings, but I do not know of numbers for these three actions, and borrowing one by guesswork could show the wrong words. Keeping the captions together as constants makes it easy to move them over once such strings exist. For FormDmTsGEditor I use the neutral "Related Records", as all this code shows is that it is keyed by the asset through MasterKey.

A test should pin the editor choice for all four combinations of CheckEdited and amortization request, and then the sequence that fails today: Ctrl+F3 followed by a direct OnEdit, once in edited mode and once after Ctrl+F3 on an empty table. For the menu, it should open it with no rows, with ShowEditButton false, and with CheckEdited switched after construction, checking which items are visible and enabled. The caption deserves cases for a blank value, an ampersand, and lengths of 60 and 61, where only the second is shortened.

@@ -1,10 +1,13 @@
 /*
  * Shows fixed-asset rows in a FormListLister grid and decides which editor form the base class
  * opens for add, edit and attached documents. Two flags steer that choice. CheckEdited is set from
- * outside and also hides the add, delete and merge buttons. fb_IsAmortized is raised by Ctrl+F3
- * just before the edit it triggers. OnRefresh loads rows through DmTsDataAccess, either under a
- * parent row or for the whole subsidiary. In edited mode, Ctrl+F6 opens FormDmTsGEditor for the
- * current row.
+ * outside and also hides the add, delete and merge buttons. fb_IsAmortized is raised by
+ * EditAmortization just before the edit it triggers, and OnEdit takes it back at once. OnRefresh
+ * loads rows through DmTsDataAccess, either under a parent row or for the whole subsidiary.
+ *
+ * The actions on the current row can be reached in two ways. Ctrl+F3 edits the amortization and, in
+ * edited mode, Ctrl+F6 opens FormDmTsGEditor. The right-click menu offers the same two actions
+ * together with the ordinary edit, and names the asset they will act on.
  */
 namespace RALNOBEX.Lists
 {
@@ -27,10 +30,29 @@
 		private string fs_FixedAssetType = "";
 		private bool fb_CheckEdited;
 		/// <summary>
-		/// Set only by Ctrl+F3. It is cleared in OnEdit's non-edited branch, or by the next key
-		/// that reaches ProcessCmdKey and is not Ctrl+F3.
+		/// A request for the next OnEdit call only. EditAmortization sets it, and OnEdit clears it
+		/// before doing anything else, so it never reaches a later edit.
 		/// </summary>
 		private bool fb_IsAmortized;
+
+		// Captions of the row menu.
+		private const string cs_EditCaption = "Edit";
+		private const string cs_AmortizationCaption = "Edit Amortization";
+		private const string cs_RelatedCaption = "Related Records";
+
+		/// <summary>
+		/// Longest asset text shown at the top of the row menu, dots included.
+		/// </summary>
+		private const int ci_AssetCaptionLength = 60;
+
+		/// <summary>
+		/// Disabled first line of the row menu. It names the asset the other items act on.
+		/// </summary>
+		private ToolStripMenuItem fo_AssetMenuItem;
+		private ToolStripSeparator fo_AssetSeparator;
+		private ToolStripMenuItem fo_EditMenuItem;
+		private ToolStripMenuItem fo_AmortizationMenuItem;
+		private ToolStripMenuItem fo_RelatedMenuItem;
 		private System.ComponentModel.IContainer components;
 
 		#endregion Private members
@@ -44,6 +66,7 @@
 			: base()
 		{
 			InitializeComponent();
+			InitializeRowMenu();
 		}
 
 
@@ -54,6 +77,7 @@
 			: base(po_ParentForm)
 		{
 			InitializeComponent();
+			InitializeRowMenu();
 		}
 
 		#endregion Constructor & Destructor
@@ -83,6 +107,11 @@
 
 		public override bool OnEdit()
 		{
+			// The amortization request is taken before any return below, so that an edit which
+			// does not open cannot leave it behind for the next one.
+			bool lb_IsAmortized = fb_IsAmortized;
+			fb_IsAmortized = false;
+
 			// Returns true without opening anything when editing is hidden, and false when there
 			// is no row to edit.
 			if (!ShowEditButton) { return true; }
@@ -98,10 +127,9 @@
 				// The editor is chosen from both flags: not edited and amortized gives
 				// FormDmTs3Editor; not edited gives FormDmTsEditor with the asset type; edited and
 				// amortized gives FormDmTsBpEditor; edited alone gives FormDmTs0Editor.
-				if (fb_IsAmortized == true)
+				if (lb_IsAmortized == true)
 				{
 					LocalFormEditor = new FormDmTs3Editor();
-					fb_IsAmortized = false;
 				}
 				else
 				{
@@ -111,7 +139,7 @@
 			}
 			else
 			{
-				if (fb_IsAmortized == true)
+				if (lb_IsAmortized == true)
 				{
 					LocalFormEditor = new FormDmTsBpEditor();
 				}
@@ -222,31 +250,160 @@
 		{
 			if ((keyData == (Keys.Control | Keys.F3)))
 			{
-				fb_IsAmortized = true;
-				OnEdit();
+				EditAmortization();
 				return true;
 			}
 			else if ((keyData == (Keys.Control | Keys.F6)))
 			{
-				// Opens only in edited mode with a selected row. The editor is keyed by the row's
-				// DmTsID and shown non-modally. The key is not consumed and falls through to the
-				// base handler.
-				if (CheckEdited == true)
-				{
-					if (LocalCurrentRow != null)
-					{
-						FormDmTsGEditor lo_Form = new FormDmTsGEditor();
-						lo_Form.MasterKey = LocalCurrentRow["DmTsID"];
-						lo_Form.Show();
-					}
-				}
-			}
-			// Any other key clears the flag, so a stale Ctrl+F3 cannot affect a later edit.
-			fb_IsAmortized = false;
+				// The key is not consumed and falls through to the base handler.
+				OpenRelatedRecords();
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion Events
+
+		#region Row menu
+
+		/// <summary>
+		/// Builds the right-click menu. A menu that the base class has already put on the form is
+		/// extended, not replaced.
+		/// </summary>
+		private void InitializeRowMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			ContextMenuStrip lo_Menu = this.ContextMenuStrip;
+			if (lo_Menu == null)
+			{
+				lo_Menu = new ContextMenuStrip(components);
+				this.ContextMenuStrip = lo_Menu;
+			}
+			else if (lo_Menu.Items.Count > 0)
+			{
+				lo_Menu.Items.Add(new ToolStripSeparator());
+			}
+
+			fo_AssetMenuItem = new ToolStripMenuItem();
+			fo_AssetMenuItem.Enabled = false;
+			fo_AssetSeparator = new ToolStripSeparator();
+			fo_EditMenuItem = CreateMenuItem(cs_EditCaption, null, EditMenuItem_Click);
+			fo_AmortizationMenuItem = CreateMenuItem(cs_AmortizationCaption, "Ctrl+F3", AmortizationMenuItem_Click);
+			fo_RelatedMenuItem = CreateMenuItem(cs_RelatedCaption, "Ctrl+F6", RelatedMenuItem_Click);
+
+			lo_Menu.Items.Add(fo_AssetMenuItem);
+			lo_Menu.Items.Add(fo_AssetSeparator);
+			lo_Menu.Items.Add(fo_EditMenuItem);
+			lo_Menu.Items.Add(fo_AmortizationMenuItem);
+			lo_Menu.Items.Add(fo_RelatedMenuItem);
+
+			lo_Menu.Opening += RowMenu_Opening;
+		}
+
+		/// <summary>
+		/// Creates one menu item. The shortcut is only displayed: ProcessCmdKey handles the keys,
+		/// and a real ShortcutKeys value would run the action a second time.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItem(string ps_Caption, string ps_Shortcut, System.EventHandler po_Handler)
+		{
+			ToolStripMenuItem lo_Item = new ToolStripMenuItem(ps_Caption);
+			lo_Item.ShortcutKeyDisplayString = ps_Shortcut;
+			lo_Item.Click += po_Handler;
+			return lo_Item;
+		}
+
+		/// <summary>
+		/// Fits the menu to the list each time it opens, because CheckEdited and the edit button
+		/// can be set after the form has been constructed.
+		/// </summary>
+		private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool lb_HasRow = LocalTable != null && LocalTable.Rows.Count > 0 && LocalCurrentRow != null;
+			bool lb_CanEdit = lb_HasRow && ShowEditButton;
+
+			if (lb_HasRow)
+			{
+				fo_AssetMenuItem.Text = GetCurrentAssetCaption();
+			}
+			fo_AssetMenuItem.Visible = lb_HasRow;
+			fo_AssetSeparator.Visible = lb_HasRow;
+
+			fo_EditMenuItem.Enabled = lb_CanEdit;
+			fo_AmortizationMenuItem.Enabled = lb_CanEdit;
+
+			// Related records exist only in edited mode, as with Ctrl+F6.
+			fo_RelatedMenuItem.Visible = CheckEdited;
+			fo_RelatedMenuItem.Enabled = lb_HasRow;
+		}
+
+		/// <summary>
+		/// Text that identifies the current row, made from its DmTs and TenDmTs values.
+		/// </summary>
+		private string GetCurrentAssetCaption()
+		{
+			string ls_Caption = LocalCurrentRow["DmTs"].ToString().Trim();
+			string ls_TenDmTs = LocalCurrentRow["TenDmTs"].ToString().Trim();
+
+			if (ls_Caption.Length == 0)
+			{
+				ls_Caption = ls_TenDmTs;
+			}
+			else if (ls_TenDmTs.Length > 0)
+			{
+				ls_Caption = ls_Caption + " - " + ls_TenDmTs;
+			}
+
+			if (ls_Caption.Length > ci_AssetCaptionLength)
+			{
+				ls_Caption = ls_Caption.Substring(0, ci_AssetCaptionLength - 3) + "...";
+			}
+
+			// A single ampersand would be read as a mnemonic and disappear from the menu.
+			return ls_Caption.Replace("&", "&&");
+		}
+
+		private void EditMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OnEdit();
+		}
+
+		private void AmortizationMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditAmortization();
+		}
+
+		private void RelatedMenuItem_Click(object sender, System.EventArgs e)
+		{
+			OpenRelatedRecords();
+		}
+
+		/// <summary>
+		/// Runs OnEdit with the amortization editor of the current mode.
+		/// </summary>
+		private void EditAmortization()
+		{
+			fb_IsAmortized = true;
+			OnEdit();
+		}
+
+		/// <summary>
+		/// Opens only in edited mode with a selected row. The editor is keyed by the row's DmTsID
+		/// and shown non-modally.
+		/// </summary>
+		private void OpenRelatedRecords()
+		{
+			if (CheckEdited == true && LocalCurrentRow != null)
+			{
+				FormDmTsGEditor lo_Form = new FormDmTsGEditor();
+				lo_Form.MasterKey = LocalCurrentRow["DmTsID"];
+				lo_Form.Show();
+			}
+		}
+
+		#endregion Row menu
 
 		#region Dispose and Windows Form Designer generated code
 
